The employee archive's controller can tell whether a record has children by HParentID, whether a parent code exists and whether a number is taken. It cannot say whether a chosen parent code is the record itself or lies below it. Both employee screens therefore repeat their own substring test against HOldNumber. That test compares plain prefixes, so old number "01" rejects the unrelated parent "010". The controller should answer this on whole dotted parts. It should also give the parent part of a dotted code, and find records below a code by their number even where HParentID is not yet set.

Today the controller offers three database checks: HavChildCodes looks for rows whose HParentID is the given ID, HavParentCode looks up a live record with the parent number and leaves its ID in oModel.HItemID, and HavSameNumber looks for another record with the same HNumber. HOldNumber is only a public field holding the number before the edit; the controller does nothing with it. The class summary speaks of "the checks of the employee screen on dotted codes", but nothing in the class actually understands the dots.

What I know of the program is that both employee screens set oEmp.HOldNumber to the number they loaded. Then, when the parent number is at least as long, they compare sParentNumber.Substring(0, HOldNumber.Length) against HOldNumber to stop a record from being moved under itself. That is a bare prefix test. With HOldNumber "01" and parent "010", the substring is "01", the test matches, and the screen refuses a parent that is really a sibling's code. With parent "01.02" it rightly refuses. The rule the screens want is "equal, or starts with the old number followed by a dot". That rule belongs next to the other code checks rather than copied into each screen.

I keep the screens' test untouched and add a method on the controller, IsUnderOldNumber(sParentCode). It trims both HOldNumber and the parent code and returns false when either is empty, which covers a new record whose HOldNumber is "". Otherwise it returns true only if the codes are equal or the parent code starts with HOldNumber + "." under an ordinal comparison. The ordinal comparison matches the plain == the screens use now. Under the new lines, "01" against "010" gives false, "01" against "01.02" gives true, and "01" against "01" gives true. The screens can switch to it one at a time; until they do, nothing they compute changes.

I considered putting this rule into HavParentCode itself. That method already has a side effect on oModel.HItemID, and callers treat its result as "the parent exists". Folding a second meaning into the same boolean would change what those callers get. So the check stays separate and works from the field the screens already fill.

The screens also need the parent part of a number when they derive a parent from a dotted code. I add a static ParentCodeOf(sNumber) that trims the code and returns everything before its last dot. A code without a dot, or one whose only dot is its first character, gets "". For "01.02.03" it gives "01.02", and for "01" it gives "". It touches no database, so it is static and needs no instance.

HavChildCodes only sees children whose HParentID points at the record. A record typed as "01.05" whose parent link was never resolved stays invisible to it. So deleting or renumbering "01" can still orphan it. I add HavChildNumbers(sNumber), which asks whether any HNumber is like the trimmed code followed by ".%". It goes through the existing Exists helper and oCn.Param, as the other checks do. The database is probably SQL Server, given the @ parameters, so I escape "[", "%" and "_" with brackets. A number containing one of those characters then matches literally and does not act as a wildcard. An empty code returns false rather than matching every dotted number. I name it apart from HavChildCodes because one screen passes a variable called sItemID. A string overload beside the long one would only invite a wrong call to bind to it.

The class summary and the HOldNumber comment are mended so they describe the new duties: the parent part of a code, children by number, and the test against the old number. No existing signature, query or message changes, and HavChildCodes, HavParentCode and HavSameNumber keep returning what they return now.

A test should pin IsUnderOldNumber on "01" with "010" (false), "01.02" (true), "01" (true), and on an empty HOldNumber (false). It should pin ParentCodeOf on "01.02.03", "01" and ".5". For HavChildNumbers, a test should check that rows "01.05" and "010" make "01" report true only because of "01.05". It should also check that a code containing "_" finds only rows with that literal underscore.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Gy_Employee: the employee archive. Besides saving and deleting a record, the checks of the
-    /// employee screen on dotted codes: children, the parent code and a number already taken.
+    /// employee screen on dotted codes: children (by HParentID or by number), the parent code, a
+    /// parent code that is the record itself or lies below it, and a number already taken; and the
+    /// parent part of a dotted code.
     /// </summary>
     public class ClsGy_Employee_Ctl : DBUtility.ClsGy_Base_Ctl<Model.ClsGy_Employee_Model>
     {
-        /// <summary>The record's number before the edit ("" for a new one), as the screen found it.</summary>
+        /// <summary>
+        /// The record's number before the edit ("" for a new one), as the screen found it;
+        /// IsUnderOldNumber checks a parent code against it.
+        /// </summary>
         public string HOldNumber = "";
 
         public ClsGy_Employee_Ctl() : base("Gy_Employee")
@@ -44,6 +49,21 @@
         }
 
         /// <summary>
+        /// True when a record's number lies below the dotted code sNumber (sNumber + "." + anything),
+        /// whether or not its HParentID has been set.
+        /// </summary>
+        public bool HavChildNumbers(string sNumber)
+        {
+            string sCode = (sNumber ?? "").Trim();
+            if (sCode.Length == 0)
+            {
+                return false;
+            }
+            string sPattern = sCode.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + ".%";
+            return Exists("select 1 from Gy_Employee where HNumber like @HNumber", oCn.Param("@HNumber", sPattern));
+        }
+
+        /// <summary>
         /// True when the parent code sParentCode is a record other than lItemID and not stopped; its
         /// ID is then put in oModel.HItemID (the screen takes it as the parent's).
         /// </summary>
@@ -65,5 +85,29 @@
             return Exists("select 1 from Gy_Employee where HNumber=@HNumber and HItemID<>@HItemID",
                 oCn.Param("@HNumber", sNumber), oCn.Param("@HItemID", lItemID));
         }
+
+        /// <summary>The parent code of the dotted code sNumber: the part before its last dot, "" for a top-level code.</summary>
+        public static string ParentCodeOf(string sNumber)
+        {
+            string sCode = (sNumber ?? "").Trim();
+            int iDot = sCode.LastIndexOf('.');
+            return iDot > 0 ? sCode.Substring(0, iDot) : "";
+        }
+
+        /// <summary>
+        /// True when the parent code sParentCode is the record's number before the edit (HOldNumber)
+        /// or a code below it, so that the record would become its own ancestor. Only whole dotted
+        /// parts count: "01.02" lies below "01", "010" does not. Always false for a new record.
+        /// </summary>
+        public bool IsUnderOldNumber(string sParentCode)
+        {
+            string sOld = (HOldNumber ?? "").Trim();
+            string sCode = (sParentCode ?? "").Trim();
+            if (sOld.Length == 0 || sCode.Length == 0)
+            {
+                return false;
+            }
+            return sCode == sOld || sCode.StartsWith(sOld + ".", System.StringComparison.Ordinal);
+        }
     }
 }
